The star bar fails hard or silently when a level's star data does not match the scene. If a level supplies fewer star thresholds than there are stars, Init throws partway through and leaves the bar half reset. SetProgress then throws on every score update. Per-star effect arrays that are too short, or a score bar without a renderer, fail with bare exceptions that never say what is wrong. A negative full-bar threshold quietly throws the stars off the bar. Bad setups should be reported with clear messages, and the bar should stay in a sane state.

Init takes the level's star thresholds and lays the stars out along the bar. Today it has exactly one guard: a null or empty array returns at once, with no message. Everything else is trusted. It completes any running sequences, measures the bar from the renderer's bounds, zeroes the percent and assigns `scores = _scores`. Only then does it loop over `stars`, indexing `starEffectRoots`, `starEffects`, `starParticle` and `scores` by the same `i`. Any of those arrays that is shorter than `stars` throws an IndexOutOfRangeException in the middle of the loop. By then the old thresholds are gone and some stars have already been reset.

Take a concrete case: three stars, and a level whose `starScore` is {1000, 2000}. Init resets the percent, stores the two-entry array, and relays stars 0 and 1. At i = 2, `scores[2]` throws after star 2's sprite and effects have been reset, and star 2 keeps whatever position it had. Next, SetProgress with a score of 2500 animates stars 0 and 1 and sets `scoreInfo.star` to 2. Then it throws on `scores[2]`, and it does so again on every later score change. Nothing in the exception says that the level data is short. The doc comment on `scores` says the array "needs at least as many entries as there are stars", but nothing enforces it.

The renderer is the second failure. `scoreProgress.GetComponent<Renderer>().bounds` dereferences the result without checking it. A bar without a renderer gives a NullReferenceException from deep in Init, and again the message says nothing useful about the setup.

The third problem is quieter. The layout and the percent both special-case only a last threshold of exactly 0. A negative full-bar value passes that check and is used as a divisor. With thresholds {100, 200, -50} on a bar 8 wide, star 0 lands at -4 + (100 / -50) * 8 = -20, far off the left end. The percent for a score of 10 comes out as -20. Meanwhile `score >= scores[i]` holds for the negative last entry, so that star counts as met at once. No exception is thrown and no warning is given, and the bar simply looks broken.

What I want is for Init to check the setup before it touches anything. A rejected call should then behave like today's null case: it keeps the previous layout and thresholds. That policy already exists in the file for null and empty input. Extending it means a bad level can never leave the bar half reset. The alternative the code suggests is to pad the short array or clamp the loop inside Init. That would invent thresholds nobody configured, and it would hide the data error rather than report it. So Init logs an error naming the object, how many thresholds it got, and how many stars there are, and then it returns. The null and empty case keeps its early return but now logs a warning, so a level missing its star scores is noticed.

The per-star arrays get a separate check. Two small private helpers confirm that `starEffects`, `starEffectRoots` and `starParticle` each have at least `stars.Length` entries. The error message names the exact serialized field that falls short. I check all three before returning, rather than stopping at the first, so a single run reports every wrong field. A null `stars` array is reported the same way. All of this runs before `HOTween.Complete`, so a rejected Init also leaves running star sequences alone.

For the renderer, rejecting the whole Init seems too harsh, because the thresholds are fine and only the geometry is missing. So Init logs an error naming the bar and lays the stars out on a zero-width bound. With `bound.size.x` equal to 0, every star's x becomes 0, the bar's centre, which is at least on screen and obviously wrong. Scoring and animation still work.

Negative and out-of-order thresholds are configuration smells rather than fatal errors, so they get warnings. If the last threshold is below 0, the warning says that the bar will show full and every star will sit at the left edge. That is what the code will now do, because I widen both special cases from `== 0` to `<= 0`. The existing comment already defines a non-positive bar as "always passed: a full bar" in spirit, and a negative divisor has no sensible meaning. With {100, 200, -50}, star 0 now sits at -4 instead of -20, and the percent is 100 instead of -20. Thresholds that are not ascending get a warning naming both stars and their values. A star whose threshold goes beyond the last one would otherwise sit past the right end of the bar, or take its animation in an odd order. A zero last threshold keeps its current handling with no negative-threshold warning, since the file treats it as a deliberate case.

SetProgress still needs protection of its own. It can run before any successful Init, when `scores` is still the default three-entry array and the scene may have more stars. It can also run after Init rejected a mismatched setup. I give it a usable star count: the shortest of `stars`, `scores` and the three effect arrays, with null counting as 0. The loop runs to that count instead of `stars.Length`. When the count falls short, an error is logged once. A flag stops the error from repeating on every score change, and a successful Init clears the flag. Stars beyond the count are not scored, which is far better than an exception on every update. AnimationStar needs no change, because it is only reached through that loop with an index below the count.

For valid input nothing changes. With thresholds 1000, 2000, 4000, three stars and matching effect arrays, every check passes and no warning fires. The layout is still -2 for star 0 and 4 for star 2 on a bar 8 wide. A score of 3000 still gives 75 percent and a star count of 2. The usable count equals `stars.Length`, so the loop covers the same range as before. Callers keep the same two calls: one passes `currentLevel.boardCondition.starScore` into Init, and the other passes the running ScoreInfo into SetProgress. Neither signature moves.

Some comments have to follow the code. The doc on `scores` now says that Init rejects a shorter array and keeps the previous one. The division comment in the layout loop mentions negative values. The percent comment reads "0 or below". The comment on the early return explains the warning.

A test should pin down several cases. Thresholds {1000, 2000} with three stars log one error, leave `scores` and the star positions as they were, and do not complete any running sequence. A SetProgress call before any Init, with four stars, scores only three and logs once across repeated calls. After a valid Init, the next shortfall is logged again. A bar without a renderer puts every star at x = 0 without throwing. Thresholds {100, 200, -50} give a warning, stars at the left edge, and a percent of 100. Thresholds {2000, 1000, 4000} give the ordering warning but otherwise lay out exactly as before.

All messages go through `Debug.LogError` and `Debug.LogWarning`, with the component as context, so clicking the console entry selects the broken object in the scene.

@@ -20,14 +20,34 @@
     private Bounds bound;
     /// <summary>
     /// Threshold per star, replaced by Init. Its last entry is the full-bar value, and SetProgress
-    /// indexes it by star, so it needs at least as many entries as there are stars.
+    /// indexes it by star, so it needs at least as many entries as there are stars. Init rejects a
+    /// shorter array and keeps the previous one.
     /// </summary>
     private int[] scores = new int[3];
+    /// <summary>
+    /// Set once SetProgress has reported a setup it cannot fully drive, so the error is logged once
+    /// per round instead of on every score change. A successful Init clears it.
+    /// </summary>
+    private bool reportedShortSetup;
 
     public void Init(int[] _scores)
     {
-        // A null or empty array returns at once and keeps the previous layout and thresholds.
-        if(_scores == null || _scores.Length == 0) return;
+        // A null or empty array keeps the previous layout and thresholds, with a warning so a level
+        // missing its star scores does not go unnoticed.
+        if(_scores == null || _scores.Length == 0)
+        {
+            Debug.LogWarning(string.Format("BubbleProgress '{0}': Init got no star thresholds; keeping the previous layout.", name), this);
+            return;
+        }
+        // A setup that cannot lay out every star is rejected before anything is reset, so the bar
+        // is never left half laid out.
+        if( ! CheckStarArrays()) return;
+        if(_scores.Length < stars.Length)
+        {
+            Debug.LogError(string.Format("BubbleProgress '{0}': Init got {1} star thresholds for {2} stars; keeping the previous layout.", name, _scores.Length, stars.Length), this);
+            return;
+        }
+        WarnThresholdOrder(_scores);
 
         // Running star sequences are jumped to their end state before the layout is reset under
         // them.
@@ -35,10 +55,19 @@
         // Starting from a zero-size box at the bar's position and growing it to the renderer
         // bounds makes size.x the bar's world width.
         bound = new Bounds(scoreProgress.transform.position, Vector3.zero);
-        bound.Encapsulate(scoreProgress.GetComponent<Renderer>().bounds);
+        Renderer barRenderer = scoreProgress.GetComponent<Renderer>();
+        if(barRenderer != null)
+        {
+            bound.Encapsulate(barRenderer.bounds);
+        }
+        else
+        {
+            Debug.LogError(string.Format("BubbleProgress '{0}': the score bar '{1}' has no Renderer; stars are laid out on a bar of zero width.", name, scoreProgress.name), this);
+        }
 
         scoreProgress.Percent = 0;
         scores = _scores;
+        reportedShortSetup = false;
 
         for(int i = 0; i < stars.Length; i++)
         {
@@ -48,10 +77,10 @@
             starParticle[i].Stop();
 
             Vector3 starPos = stars[i].transform.localPosition;
-            if(scores[scores.Length - 1] == 0)
-            {
-                // A last threshold of 0 would divide by zero, so every star is put at the left
-                // edge instead.
+            if(scores[scores.Length - 1] <= 0)
+            {
+                // A last threshold of 0 would divide by zero and a negative one would mirror the
+                // layout, so every star is put at the left edge instead.
                 starPos.x = - (bound.size.x / 2);
             }
             else
@@ -68,10 +97,14 @@
     {
         int score = scoreInfo.score;
         // Percent is relative to the last threshold, e.g. 3000 of 4000 gives 75, and it keeps
-        // rising once the score passes it. A last threshold of 0 is always passed: a full bar.
-        scoreProgress.Percent = scores[scores.Length - 1] == 0 ? 100 : ((float)score / (float)scores[scores.Length - 1]) * 100;
-
-        for(int i = 0; i < stars.Length; i++)
+        // rising once the score passes it. A last threshold of 0 or below is always passed: a full
+        // bar.
+        int last = scores[scores.Length - 1];
+        scoreProgress.Percent = last <= 0 ? 100 : ((float)score / (float)last) * 100;
+
+        // Only stars that have a threshold and all their effects are scored.
+        int starCount = UsableStarCount();
+        for(int i = 0; i < starCount; i++)
         {
             // The loop runs in index order, so star ends as the last met index plus one. With
             // thresholds 1000/2000/4000 and a score of 2500, star is 2.
@@ -88,6 +121,72 @@
         }
     }
     
+    /// <summary>
+    /// Returns how many stars SetProgress can drive: the shortest of the star arrays and the
+    /// thresholds. A shortfall is logged once until the next successful Init.
+    /// </summary>
+    private int UsableStarCount()
+    {
+        int count = stars == null ? 0 : stars.Length;
+        count = Mathf.Min(count, scores.Length);
+        count = Mathf.Min(count, starEffects == null ? 0 : starEffects.Length);
+        count = Mathf.Min(count, starEffectRoots == null ? 0 : starEffectRoots.Length);
+        count = Mathf.Min(count, starParticle == null ? 0 : starParticle.Length);
+        if(stars != null && count < stars.Length && ! reportedShortSetup)
+        {
+            reportedShortSetup = true;
+            Debug.LogError(string.Format("BubbleProgress '{0}': only {1} of {2} stars have thresholds and effects; the rest are not scored.", name, count, stars.Length), this);
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Checks that every per-star array has an entry for each star, logging each one that falls short.
+    /// </summary>
+    private bool CheckStarArrays()
+    {
+        if(stars == null)
+        {
+            Debug.LogError(string.Format("BubbleProgress '{0}': stars is not assigned.", name), this);
+            return false;
+        }
+        bool ok = CheckStarArray(starEffects, "starEffects");
+        ok = CheckStarArray(starEffectRoots, "starEffectRoots") && ok;
+        ok = CheckStarArray(starParticle, "starParticle") && ok;
+        return ok;
+    }
+
+    private bool CheckStarArray(System.Array array, string fieldName)
+    {
+        if(array == null || array.Length < stars.Length)
+        {
+            Debug.LogError(string.Format("BubbleProgress '{0}': {1} has {2} entries but there are {3} stars.", name, fieldName, array == null ? 0 : array.Length, stars.Length), this);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Warns about thresholds that lay out oddly: a negative full-bar value, or values that do not
+    /// ascend, which puts a star past the right end of the bar or out of order.
+    /// </summary>
+    private void WarnThresholdOrder(int[] thresholds)
+    {
+        int last = thresholds[thresholds.Length - 1];
+        if(last < 0)
+        {
+            Debug.LogWarning(string.Format("BubbleProgress '{0}': the full-bar threshold is {1}; the bar shows full and every star sits at the left edge.", name, last), this);
+            return;
+        }
+        for(int i = 1; i < thresholds.Length; i++)
+        {
+            if(thresholds[i] < thresholds[i - 1])
+            {
+                Debug.LogWarning(string.Format("BubbleProgress '{0}': star thresholds are not ascending: star {1} needs {2} but star {3} needs {4}.", name, i - 1, thresholds[i - 1], i, thresholds[i]), this);
+            }
+        }
+    }
+
     /// <summary>
     /// The star pops in over 0.5 s with a bouncy scale to 2 and a fade-in. It then flies to its
     /// slot over the next 0.5 s while shrinking to 1 and spinning a full turn. The sound and
